PathSnappingDistance accepts a negative number or NaN without complaint, although neither can be a search distance. Assigning one should fail immediately with an error that names the property, shows the rejected value and says what is allowed. The documentation should state this too.

The setter of PathSnappingDistance hands whatever double it receives straight to _coreReference. The comment above the getter describes the value as a search distance read in the unit given by PathSnappingUnit, so 2 with a meter unit is two meters. A negative number or NaN has no meaning under that reading, yet nothing in the property objects and the documentation doesn't mention it. Whether the core rejects such a value itself still has to be checked. If it does, its message probably cannot name this property in the terms a caller knows.

I want the check in the setter, because that is where the bad value arrives and where the stack trace points at the faulty assignment. ArgumentOutOfRangeException fits, since it carries the parameter name, the offending value and a message. Clamping a negative to zero would hide the mistake and quietly alter what the caller asked for. The test has to treat NaN separately, because NaN < 0 is false and a plain negative check would let it through.

With the present setter, -2 goes to _coreReference as -2, and double.NaN goes there as NaN. With the check, both throw before _coreReference is touched, so the distance set earlier survives. An assignment of 2 is forwarded exactly as now, and so is 0, which is a legitimate if very strict distance. I leave positive infinity alone: it can be read as having no limit, and refusing it could break a caller who means that. The getter needs no change, so reading a configuration behaves as before.

The new exception is something callers will notice, so it belongs in the property's documentation beside the remarks. Tests should pin that -2 and NaN throw with ActualValue equal to the input, that the previous distance is still returned afterwards, and that 0 and 2 are accepted.

@@ -97,7 +97,9 @@
     /// </summary>
     /// <remarks>
     /// The search area is specified by the <see cref="PathSnappingDistance"/> and <see cref="PathSnappingUnit"/>.
+    /// The distance must be zero or greater.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the supplied value is negative or <see cref="double.NaN"/>.</exception>
     /// <since>200.8.0</since>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "CA1721:Property names should not match get methods", Justification = "Setter/Getter pattern.")]
     public double PathSnappingDistance
@@ -105,7 +107,20 @@
         // This value is read in the unit given by PathSnappingUnit. For example, 2 with a meter
         // unit is a two-meter search distance.
         get => _coreReference.PathSnappingDistance;
-        set => _coreReference.PathSnappingDistance = value;
+        set
+        {
+            // NaN needs its own test because it compares false with every number. The core is left
+            // untouched when the value is rejected.
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{nameof(PathSnappingDistance)} must be a number that is zero or greater, in the unit given by {nameof(PathSnappingUnit)}.");
+            }
+
+            _coreReference.PathSnappingDistance = value;
+        }
     }
 
     /// <summary>
